When the microphone line-out feature is unusable, the watcher only answers false. That one answer covers four different situations: the current mode does not allow the feature, no device is bound to the redirection, the bound device is not active, or the engine does not support the feature on it. The user would fix each of these differently, so a screen that wants to say something helpful has to repeat the checks itself. Callers should be able to ask the watcher which condition is the first one not met. The existing enabled answer must stay exactly as it is in every case.

IsEnabled decides usability from four facts checked in a fixed order: the mode, the bound device id, whether that device is active, and whether the engine supports the feature. It starts with isSupported set to false and overwrites it only if it gets as far as the engine query. Every earlier failure, and a negative engine answer, therefore leaves through the same return with the same value. The method knows where it stopped, but that knowledge is lost when it returns.

That loss matters because the remedies differ. A user in the wrong mode has to switch mode, one with no bound device has to choose one, one with an inactive device has to plug it in or enable it, and one whose device the engine rejects can do nothing short of using other hardware. A caller that wants to tell these apart today has to query the same services in the same order, and that copy can drift from the real rule.

I put the walk through the conditions into a public method, GetUnavailableReason, which returns a value of a small nested enum, and I let IsEnabled compare the result with None. The alternative is to leave IsEnabled alone and write a second method beside it, but then two versions of one rule sit in the same class and a later condition could reach only one of them. With a single walk, the enabled answer and the reason follow the same rule by construction.

Some inputs make the difference concrete. With a mode that does not permit the feature, IsEnabled gives false now and still gives false, while the new method gives WrongMode without asking for the device id. With the right mode and a device id of "", the enabled answer is again false both ways and the reason is NoDevice; a null id takes the same path. With a non-empty id for which GetActiveAudioDevice returns null, the reason is DeviceInactive. With an active device, an engine answer of true gives None and so true, and an engine answer of false gives NotSupported and so false.

The order of the checks is part of the contract, since several conditions can fail together. In the wrong mode with nothing bound, the caller hears WrongMode first and learns of the missing device only after switching. That matches the current short-circuit, so no service is asked anything it is not asked today. The enum lists its values in the same order, with None first so that the default value means nothing stands in the way.

The caller's feature id still goes to the engine as given, because IsEnabled already does that and rejecting other ids would change its answer. I keep the new method on the concrete class rather than on IFeatureWatcher: these reasons belong to this feature's rule, and widening the interface would probably force every other watcher to implement something it has no use for. The watcher is registered by its type for Feature.MicrophoneLineOut, and nothing about that registration has to move. A consumer that only holds the interface will need the concrete type to ask for the reason.

One subtlety is the device state handler. It trusts the state reported in the event instead of looking the device up, and it asks the engine in whatever mode is current. A subscriber that asks for the reason while handling that event gets a fresh evaluation, which could disagree with the flag it was just handed if the lookup lags behind or the mode does not permit the feature. I leave that handler's behaviour alone, since changing what it raises is a separate question. Its comment, like the one on the audio devices field, should point to the method that now does the lookup.

A test should pin one case per reason plus None, and assert for each that IsEnabled is true only for None. Two more are worth having: with several conditions failing at once the earliest one is reported, and in the wrong mode neither the device lookup nor the engine is called.

@@ -4,7 +4,8 @@
  * is usable only when the mode is SteelSeriesGgEnhanced, the bound id is non-empty, the device is
  * active, and the engine reports support. Changes to the stream device, the mode, the device state
  * or the engine metadata each trigger a recomputation and a FeatureChanged event whose payload
- * comes from GetData. The feature cannot be switched by callers.
+ * comes from GetData. GetUnavailableReason tells which of the conditions is the first one not met.
+ * The feature cannot be switched by callers.
  */
 using QuaraTix.Interop.Services.Interfaces;
 using QuaraTix.Interop.Services.Models;
@@ -20,11 +21,23 @@
 
 public class MicLineOutFeatureWatcher : IFeatureWatcher
 {
+    /// <summary>
+    /// The conditions that can keep the feature from being usable, in the order they are checked.
+    /// </summary>
+    public enum UnavailableReason
+    {
+        None,
+        WrongMode,
+        NoDevice,
+        DeviceInactive,
+        NotSupported,
+    }
+
     private readonly IEngineCommunicationService _engineCommunicationService;
     private readonly IStreamRedirectionService _streamRedirectionService;
     private readonly IRedirectionService _redirectionService;
     /// <summary>
-    /// Consulted only in IsEnabled, to require that the bound device is active.
+    /// Consulted only in GetUnavailableReason, to require that the bound device is active.
     /// </summary>
     private readonly IAudioDevicesInformationService _audioDevicesService;
 
@@ -67,23 +80,38 @@
 
     public bool IsEnabled(Feature featureId)
     {
-        bool isSupported = false;
+        return GetUnavailableReason(featureId) == UnavailableReason.None;
+    }
 
-        // Any mode other than SteelSeriesGgEnhanced short-circuits to false before the device or
-        // the engine is queried.
-        if (_redirectionService.ModeId == ModeId.SteelSeriesGgEnhanced)
+    /// <summary>
+    /// Returns the first condition that is not met, or None when the feature is usable.
+    /// </summary>
+    public UnavailableReason GetUnavailableReason(Feature featureId)
+    {
+        // Any mode other than SteelSeriesGgEnhanced short-circuits before the device or the engine
+        // is queried.
+        if (_redirectionService.ModeId != ModeId.SteelSeriesGgEnhanced)
         {
-            string deviceId = _streamRedirectionService.GetDeviceId(StreamRedirection.StreamRedirectionId.SteelseriesAudioDevice);
-
-            if (!string.IsNullOrEmpty(deviceId) && _audioDevicesService.GetActiveAudioDevice(deviceId) is not null)
-            {
-                // The caller's featureId goes to the engine as given, with no check that it is
-                // MicrophoneLineOut.
-                isSupported = _engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(deviceId, featureId, _redirectionService.ModeId);
-            }
+            return UnavailableReason.WrongMode;
         }
 
-        return isSupported;
+        string deviceId = _streamRedirectionService.GetDeviceId(StreamRedirection.StreamRedirectionId.SteelseriesAudioDevice);
+
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            return UnavailableReason.NoDevice;
+        }
+
+        if (_audioDevicesService.GetActiveAudioDevice(deviceId) is null)
+        {
+            return UnavailableReason.DeviceInactive;
+        }
+
+        // The caller's featureId goes to the engine as given, with no check that it is
+        // MicrophoneLineOut.
+        return _engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(deviceId, featureId, _redirectionService.ModeId)
+            ? UnavailableReason.None
+            : UnavailableReason.NotSupported;
     }
 
     public void SetIsEnabled(Feature featureId, bool isEnabled)
@@ -108,7 +136,7 @@
         {
             bool isSupported = false;
 
-            // Here the reported state replaces the active-device lookup used in IsEnabled. ACTIVE
+            // Here the reported state replaces the active-device lookup in GetUnavailableReason. ACTIVE
             // asks the engine with whatever mode is current, with no SteelSeriesGgEnhanced check.
             // DISABLED, NOTPRESENT, UNPLUGGED and any other value all give false.
             switch (e.State)
